Carving history entries do not match what the user did. A Remove click that hits no carving still rebuilds the supports and leaves an "EditedPlatforms" entry behind. An edit already written by the save command is written again when focus leaves. An edit whose supports are still recomputing when focus leaves gets no entry at all.

Each real carving change should reach the history, with supports finished, and one already saved manually should not be recorded twice. A Remove click that removes nothing should only reset the selection. Otherwise undo steps are empty, duplicated or missing.

The history entry for carving edits hangs on one boolean, `_edited`. Focus loss reads it, clears it and calls `SaveHistoryAsync("EditedPlatforms")` when it is set. So the entry is only as accurate as the moments at which the flag goes up and down, and I find those moments wrong in several related ways.

The first is the Remove click. The Remove case calls `RemoveAll` with an overlap test and breaks without looking at whether anything went away. The code after the switch then awaits `RecomputeSupportStructuresAsync(false)` and sets `_edited` to true. Suppose the only carving covers vertices 0, 1 and 2 and the user clicks a component made of vertices 3 and 4. The intersection is empty and the list keeps its one carving, yet today the supports are rebuilt and the next focus loss writes an entry that changes nothing. With the new lines the count is 1 before and 1 after, so the handler resets the vertex selection and returns, and `_edited` keeps whatever value it had. If the click lands on vertices 2 and 3 as one component instead, the count drops from 1 to 0 and the click goes on as an edit.

I compare `UsedCarvings.Count` before and after instead of relying on a return value of `RemoveAll`. The present code discards that result, and the collection type is not declared in this class, so the count is the safer thing to lean on. It also keeps the overlap condition in one place, where a separate query beforehand would repeat it.

The second problem is timing. `_edited` goes up only after the recomputation has been awaited, although the carving list has changed by then. If focus leaves during that await, the focus handler sees false and writes nothing. The click then resumes and raises the flag, but the next focus gain clears it after activating the platforms. The carving is on the platform and no entry ever records it. Raising the flag before the await closes the first half of this gap.

Raising it earlier is not enough on its own, because focus loss would then save while the supports are half rebuilt, and the entry could hold the new carving next to old supports. So I also need to know that a recomputation is running. A counter, `_runningEdits`, does this better than a second boolean: nothing in the click code keeps a second click from arriving during the first one's await, and a boolean would be lowered by whichever finishes first.

The obvious alternative is to have the focus handler wait for the running click. I decide against it. The parent view model itself awaits setting `Focused` to false on this expand, and if that ever happens inside a recomputation, the focus handler would wait for the click while the click waits for the focus handler. Instead, whoever finishes last writes the entry. Focus loss calls `SaveEditsAsync`, which returns at once if a recomputation is running, and a click that finishes to find `Focused.Value` false calls the same method. Neither side blocks the other.

Take one click whose recomputation outlasts the focus. Today `_edited` is false at focus loss, so zero entries are written. Under the new lines `_edited` is true and `_runningEdits` is 1 at focus loss, so the handler skips the save and re-enables region grabbing. When the recomputation ends the counter is 0, focus is gone, and the click writes the single entry. With two overlapping clicks, the first to finish still sees a counter of 1 and leaves the save to the second. The comment in the focus handler promises that grabbing returns only after any save, which no longer holds in this case, so it has to say so.

The reset on focus gain has to go as part of this. If focus leaves and returns while a click is still recomputing, that reset would wipe a flag that legitimately stands for an unsaved edit. Without it, the flag survives and the next focus loss writes the entry. Nothing else depends on the reset, since every path that records an edit lowers the flag itself.

The third problem is the save command. `SaveImplAsync` writes "ManualSave" and leaves `_edited` alone, so one carving followed by a manual save and a focus change produces two entries, "ManualSave" and "EditedPlatforms", for the same state. The new version lowers the flag before saving, so only "ManualSave" is written. When a recomputation is running it keeps the flag, because that manual entry may hold unfinished supports and the completed edit still deserves its own. Lowering the flag before the await also means that a click arriving during the save raises it again and is not swallowed.

Failures need a little thought. The decrement sits in a `finally`, so a recomputation that throws does not block every later save. The exception still propagates as before, and the selection reset after it is still skipped. The difference is that `_edited` stays true, which I consider right: the carving list did change, and the next focus loss records that. The counter is a plain integer, which is fine as long as these handlers resume on the UI thread; that is probably so, as the existing fields are equally unsynchronised.

Tests should pin down the entries written for each sequence. A Remove on an uncarved component followed by focus loss writes none and triggers no recomputation, while a Remove on an overlapping one writes exactly one. An edit, a manual save and a focus loss write only "ManualSave", and a further edit after the manual save brings "EditedPlatforms" back.

The timing cases want a recomputation that the test can hold open. Focus loss during it should write nothing until it completes, then one entry. Losing and regaining focus during it should write nothing at completion and one entry at the next loss. Two held clicks released one after the other, with focus already gone, should still give a single entry, written after the second.

@@ -5,7 +5,8 @@
  * base class's change handling. Showing the expand subscribes to vertex selection. Each accepted
  * click looks up the clicked component in maps built by ComputeSegmentationMaps, then adds,
  * removes or replaces carvings and recomputes supports. Losing focus writes one history entry if
- * anything was edited.
+ * a carving edit is not in the history yet. If supports are still being recomputed at that moment,
+ * the entry is written once they are finished.
  */
 #region Using Directives
 
@@ -69,10 +70,16 @@
     private List<int>[]? _segmentationMaps;
 
     /// <summary>
-    /// Raised after each applied carving change. It is cleared on focus gain and after the history
-    /// save on focus loss, so a focus session yields at most one EditedPlatforms entry.
+    /// Raised as soon as a click changes the carvings, before supports are recomputed. It is
+    /// cleared when a history entry covering the change is written, either by SaveCmd or by
+    /// SaveEditsAsync.
     /// </summary>
     private bool _edited;
+    /// <summary>
+    /// Number of clicks whose support recomputation is still running. While it is above zero the
+    /// supports do not match the carvings yet, so no EditedPlatforms entry is written.
+    /// </summary>
+    private int _runningEdits;
     /// <summary>
     /// False while a preset is being loaded or when none is selected, so CallbackAsync ignores
     /// those parameter changes.
@@ -108,12 +115,12 @@
             new AsyncUIPropertyCA<bool>(async (_, self) =>
             {
                 // Gaining focus activates platforms and disables region grabbing. Losing focus
-                // reverses this in the opposite order, and grabbing is re-enabled only after any
-                // history save.
+                // reverses this in the opposite order, and grabbing is re-enabled only after the
+                // history save, unless a click is still recomputing supports. That click then
+                // writes the entry itself when it is done.
                 if (self.Value)
                 {
                     await core.ActivateSupportPlatformsAsync();
-                    _edited = false;
                     core.ResetCanGrabRegions();
                     core.HidePreparationAreas();
                 }
@@ -121,11 +128,7 @@
                 {
                     core.HighlightPreparationAreas();
                     await core.DeactivateSupportPlatformsAsync();
-                    if (_edited)
-                    {
-                        _edited = false;
-                        await _root.SaveHistoryAsync("EditedPlatforms");
-                    }
+                    await SaveEditsAsync();
                     core.SetCanGrabRegions();
                 }
             })
@@ -180,7 +183,15 @@
                                             // Drops every carving that shares at least one vertex
                                             // index with the clicked component, not just exact
                                             // matches.
+                                            var before = platform.UsedCarvings.Count;
                                             platform.UsedCarvings.RemoveAll(p => p.IndicesEx.Value.Intersect(cmp).Any()); // removes all indices wise intersections
+                                            // Without a carving under the click nothing has changed,
+                                            // so neither the supports nor the history are touched.
+                                            if (platform.UsedCarvings.Count == before)
+                                            {
+                                                App.Current.D3DMain.ResetVertexSelection();
+                                                return;
+                                            }
                                             break;
 
                                         case EInteractionMode.Edit:
@@ -191,13 +202,26 @@
                                             break;
                                     }
 
-                                    // Supports are rebuilt first, then the selection is reset so
-                                    // the next click starts from an empty selection.
-                                    await _root.RecomputeSupportStructuresAsync(false);
+                                    // The carvings have changed already, so the edit is marked
+                                    // before awaiting. Focus may be lost during the recomputation.
+                                    _edited = true;
+                                    _runningEdits++;
+                                    try
+                                    {
+                                        // Supports are rebuilt first, then the selection is reset so
+                                        // the next click starts from an empty selection.
+                                        await _root.RecomputeSupportStructuresAsync(false);
+                                    }
+                                    finally
+                                    {
+                                        _runningEdits--;
+                                    }
 
                                     App.Current.D3DMain.ResetVertexSelection();
 
-                                    _edited = true;
+                                    // Focus loss skipped the save while this click was running.
+                                    if (!Focused.Value)
+                                        await SaveEditsAsync();
                                 }
                             }
     }
@@ -232,7 +256,27 @@
 
     public IRelayCommand SaveCmd { get; }
 
-    private Task SaveImplAsync() => _root.SaveHistoryAsync("ManualSave");
+    private async Task SaveImplAsync()
+    {
+        // The manual entry covers all finished edits, so focus loss must not record them again. An
+        // edit that is still recomputing stays marked and gets its own entry later.
+        if (_runningEdits == 0)
+            _edited = false;
+        await _root.SaveHistoryAsync("ManualSave");
+    }
+
+    /// <summary>
+    /// Writes one EditedPlatforms entry if an edit is not in the history yet. Does nothing while
+    /// supports are being recomputed, because the last running click calls this again if focus is
+    /// lost by then.
+    /// </summary>
+    private async Task SaveEditsAsync()
+    {
+        if (!_edited || _runningEdits > 0)
+            return;
+        _edited = false;
+        await _root.SaveHistoryAsync("EditedPlatforms");
+    }
 
     public override DataManager<CarvingPreset> Manager => CarvingPresetManager.Instance;
     protected override async Task OnPresetIndexChangedAsync()
